Closing the DDL wizard from its title bar while a script is being written takes the window away from the run that still reports to it. Closing mid-run should abort at the next object, and the window should go away only once the run has ended.

The Close button is not the only way out of this dialog. UpdateProgress sets closeButton.Enabled back to true when the run ends, so that button is meant to be unusable during a run, but the title bar's close box does not depend on it. Nothing sets cancelRequested when the window closes that way. The worker therefore carries on with the remaining objects and probably sends its later progress, including the final -100 report, to a form whose window is already gone. What happens then is down to timing: a failed Invoke or controls touched from the wrong thread.

I want a close during a run to mean "abort, then close". Overriding OnFormClosing is the right spot, because every route to closing passes through it, while OnCloseClick only sees the button. The caption on startButton already serves as the run state, so I test it against abortText rather than keep a second running flag. A new closeRequested field remembers the wish, and the -100 branch honours it next to closeAfterCheck. Ticking closeAfterCheck from code would save the field, but it would change a choice that belongs to the user. Waiting for the thread inside the closing handler is worse: the worker probably blocks on the UI thread to report, so the two could deadlock.

The order in the -100 branch matters. startButton.Text returns to startText before Close() is called, so the deferred close is not vetoed by the new check. A Windows shutdown is let through, since holding that up for a script would be wrong. The flag is never cleared, which is fine because the query editor creates a fresh DdlWizardForm in a using block for its showing.

Take a run with closeAfterCheck unticked and a click on the close box while the button reads Abort. At present the form closes at once and cancelRequested stays false. With the change, e.Cancel becomes true, cancelRequested and closeRequested become true, and the form closes when progress is -100. With no run active the caption is startText and closing is immediate, as now. A test should pin down both cases, plus a normal run that ends with the box unticked and leaves the form open.

@@ -25,6 +25,10 @@
         /// effect at the next object boundary.
         /// </summary>
         private bool cancelRequested;
+        /// <summary>
+        /// Set when the user closes the form during a run; the form then closes once the run ends.
+        /// </summary>
+        private bool closeRequested;
         private List<ProcedureInfo> procedures;
         private List<TableInfo> tables, views;
         private Database3 database;
@@ -173,6 +177,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns a close during a run into an abort, because the worker still reports to this
+        /// form; UpdateProgress closes it afterwards. A Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (e.CloseReason != CloseReason.WindowsShutDown && startButton.Text.Equals(abortText, StringComparison.OrdinalIgnoreCase)) {
+                cancelRequested = true;
+                closeRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         ////----------------------------------------------------------------------------
         //// <summary>
         //// Event handler for start button
@@ -386,9 +403,9 @@
                 startButton.Text = startText;
                 closeButton.Enabled = true;
                 browseButton.Enabled = true;
-                // Runs only after the worker has written everything, because the -100 report comes
-                // after the last object.
-                if (closeAfterCheck.Checked) Close();
+                // Runs only after the worker has finished writing, because the -100 report comes
+                // last. The button no longer reads Abort here, so OnFormClosing lets this pass.
+                if (closeAfterCheck.Checked || closeRequested) Close();
             } else {
                 // Values above the maximum are ignored rather than passed to the bar, which would
                 // reject them.
